The spread form keeps its buy and sell inputs as separate mirrored controls, and nothing here carries a setting from one leg to the other. A trader who wants both legs worked alike must type each tolerance, participation cap, jump and miss-leg quantity and book depth twice, and a slip leaves the legs working differently. Let code holding the form call CopyBuySettingsToSell() or CopySellSettingsToBuy() to do it in one step. Symbols, order quantities, work days and price limits must stay put, and the caller must learn which controls could not take the exact value.

The form describes a two-sided order, and its inputs come as named twins. The comment above pnlBuyTol spells this out: the buy tolerance has its label, its number box and its options button, mirrored by a sell set, and changing one side usually means changing its twin. Yet this part of the class is fields only, as its header says, so the twin relationship lives in names and comments and nowhere in code.

The cost falls on whoever fills in the form. If both legs should be worked with the same tolerance, participation cap and miss-leg quantities, each number has to be entered once per leg. Nothing in these lines links the two boxes, so a mistyped sell value is just a different setting. The need is an operation that makes one leg's working settings equal to the other's.

The first question is what counts as a working setting. I take the inputs that say how a leg is executed: tolerance, maximum volume participation, jump quantity, the jump limit on traded quantity, miss-leg quantity, partial miss-leg quantity and book depth. I leave out what identifies or prices the leg. A price limit for one symbol is usually meaningless for another, work days belong to the leg's own instrument, and order quantities probably follow from the ratio between the legs. Copying those would be worse than not copying at all.

I want the pairing written once. Two parallel lists, one per side, would work until somebody adds a box to one list in the wrong position, and then a tolerance lands in a quantity. So GetTwinSettings returns rows, each holding a buy control and its sell twin, and two small constants, BUY_TWIN and SELL_TWIN, pick the column. Both directions share one routine that takes a source column and a target column, so they cannot drift apart.

I use integer columns rather than IxnoZa.Structures.OrderSide. That type probably has more members than a plain buy and sell, and a public-looking parameter would force me to decide what the others mean. Two named methods leave no such case open, and the call reads clearly.

The main trap is written in the comment on nudSellWorkDays: a NumericUpDown keeps its Value between Minimum and Maximum, and assigning outside that range throws ArgumentOutOfRangeException. Twins need not share limits, since a sell instrument can have a larger step or a lower cap. A plain assignment could therefore throw halfway and leave the sell leg partly overwritten. Each value is fitted to the target's own limits before it is written.

There is a quieter mismatch in the decimals. A NumericUpDown shows DecimalPlaces digits but keeps whatever Value it is given. If the buy tolerance is 0.125 and the sell box shows two decimals, assigning the raw value shows a rounded figure while the box holds 0.125. On an order form the number on screen should be the number used. FitToSetting rounds to the target's decimals first, with midpoints away from zero, so the sell box both shows and holds 0.13.

Take a second example with jump quantity: the buy box holds 50 and the sell box holds 200 with a Minimum of 100. Today the sell box simply stays at 200 until somebody retypes it, and 50 cannot be entered there at all. With CopyBuySettingsToSell the sell box becomes 100, the nearest value it accepts, and nudSellJumpQty is in the returned list. The alternative is to leave 200 untouched, but that is further from what was asked for, and either way the caller has to be told.

That is why the methods return controls rather than nothing or a flag. After all writes I compare each target with the value read from its source and collect those that differ. One rule then covers every reason: the value was rounded, it was clamped, the control was disabled, the depth was not on offer, or a change handler put something else in. Returning the controls themselves lets a caller mark or focus them, which names or a count would not.

Order of work matters too. Setting Value raises ValueChanged, and the form probably has handlers that recalculate or adjust other inputs. If I read and wrote pair by pair, a handler fired by the first write could alter a source I have not read yet. So all source values and the depth text are read before the first write, and the comparison at the end uses those same readings.

A disabled target is skipped. If a box is disabled, the user could not change it by hand, and a copy should not be a way around that. Enabled on a control also reports false when a parent is disabled, so a locked form copies nothing and every twin that differs comes back in the list. I do not treat hidden controls specially: how the hide wrappers handle a hidden value still has to be checked, and Visible also reads false before the form is shown, so skipping on it would break a copy made early.

Book depth is a ComboBox, so it needs its own path. I match on the displayed text with FindStringExact instead of copying the index, because the two lists could hold different entries and the same index could then mean another depth. When the text is not found, or the source has nothing selected, the target keeps its choice, and it is reported if the texts differ.

Existing behaviour is safe. No field changes name or type, and nothing runs until one of the two new methods is called. FrmOrder creates the form with its parameterless constructor, and FrmSpreadMakerGrouped derives from it, so both simply gain the methods. The calls have to be made on the UI thread and after the controls exist, which the constructor probably guarantees. Which button or menu offers the copy is a separate decision. The header must stop saying the form has no methods here, and the comments on work days, tolerance twins and price limits should say how each relates to the copy.

A test should fill the buy side with values the sell side accepts, copy, and expect equal twins and an empty list, then do the same in the other direction. It should pin the 0.125 and 50 cases above with their reported controls, a disabled twin that keeps its value, and a depth missing from the target list. It should also check that price limits and work days on the target are unchanged after both copies, since leaving them alone is as much a part of the request as copying the rest.

@@ -1,12 +1,15 @@
 /*
- * Holds the fields of a Windows Forms order form built on FrmStrategyBase and IOrderForm, with no
- * methods of its own. The fields cover one constant string and the working state for a two-sided
+ * Holds the fields of a Windows Forms order form built on FrmStrategyBase and IOrderForm, and the
+ * methods that copy working settings from one leg to the other. The constants are one string and
+ * the two column positions those methods use. The fields cover the working state for a two-sided
  * buy and sell order: symbols, entry sides, a ratio, a strategy object and an execution list. They
  * also hold the pieces of a displayed formula, UI signals, fifty HiddeableControl wrappers and the
  * form's controls. Most controls come as mirrored Buy and Sell sets. Only _hasLargerLot has an
  * initializer, so every field starts at its type's default, which is null for references, until
  * something assigns it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LorraLin.Common.UI;
@@ -24,6 +27,12 @@
         /// region.
         /// </summary>
         private const string FINANCIAL_LIM_HC = "FinancialLimit";
+
+        /// <summary>
+        /// Positions of the buy and the sell control in each row of GetTwinSettings.
+        /// </summary>
+        private const int BUY_TWIN = 0;
+        private const int SELL_TWIN = 1;
 
         #endregion
 
@@ -264,7 +273,9 @@
         /// <summary>
         /// NumericUpDown.Value is a decimal kept between Minimum and Maximum, and assigning a value
         /// outside that range throws ArgumentOutOfRangeException. Limits must be in place before
-        /// stored values are loaded into this or any other NumericUpDown here.
+        /// stored values are loaded into this or any other NumericUpDown here. The copy between
+        /// legs fits each value to its target first. Work days belong to one leg's instrument and
+        /// are not part of that copy.
         /// </summary>
         NumericUpDown nudSellWorkDays;
         NumericUpDown nudBuyWorkDays;
@@ -346,7 +357,8 @@
         /// <summary>
         /// Buy and sell inputs come as named sets. Here pnlBuyTol goes with lblBuyTol, nudBuyTol,
         /// lblBuyTolColor and btnBuyTolOptions, mirrored by the Sell set. Changing one side usually
-        /// means changing its twin.
+        /// means changing its twin. Twins that CopyBuySettingsToSell and CopySellSettingsToBuy
+        /// carry across are listed in GetTwinSettings.
         /// </summary>
         Panel pnlBuyTol;
         Panel pnlSellTol;
@@ -486,6 +498,10 @@
         DateTimePicker dtpSuspendTime;
         Panel pnlSellPriceLimit;
         Label lblSellPriceLimit;
+        /// <summary>
+        /// A price limit only makes sense for the symbol of its own leg, so neither this nor any
+        /// other price limit is copied between legs.
+        /// </summary>
         NumericUpDown nudSellPriceLimit;
         Label lblSellPriceLimitColor;
         Panel pnlBuyPriceLimit;
@@ -695,5 +711,98 @@
         Button btnSuspendSpreadClose;
 
         #endregion
+
+        #region Side Settings
+
+        /// <summary>
+        /// Gives the sell leg the working settings of the buy leg: every pair in GetTwinSettings
+        /// and the book depth. Symbols, order quantities, work days and price limits are left as
+        /// they are. Must be called on the UI thread.
+        /// </summary>
+        /// <returns>
+        /// The sell controls that do not hold the buy value afterwards, because they are disabled
+        /// or cannot take it exactly. Empty when both legs match.
+        /// </returns>
+        internal IList<Control> CopyBuySettingsToSell()
+        {
+            return CopySideSettings(BUY_TWIN, SELL_TWIN);
+        }
+
+        /// <summary>
+        /// The same copy as CopyBuySettingsToSell in the other direction.
+        /// </summary>
+        /// <returns>
+        /// The buy controls that do not hold the sell value afterwards. Empty when both legs match.
+        /// </returns>
+        internal IList<Control> CopySellSettingsToBuy()
+        {
+            return CopySideSettings(SELL_TWIN, BUY_TWIN);
+        }
+
+        /// <summary>
+        /// One row per setting, with the buy control at BUY_TWIN and its sell twin at SELL_TWIN.
+        /// Only settings that say how a leg is worked belong here, not those that say what it
+        /// trades or at which price.
+        /// </summary>
+        private NumericUpDown[][] GetTwinSettings()
+        {
+            return new NumericUpDown[][]
+            {
+                new NumericUpDown[] { nudBuyTol, nudSellTol },
+                new NumericUpDown[] { nudBuyMaxVolumeParticipation, nudSellMaxVolumeParticipation },
+                new NumericUpDown[] { nudBuyJumpQty, nudSellJumpQty },
+                new NumericUpDown[] { nudJumpLimQtyTradesBuy, nudJumpLimQtyTradesSell },
+                new NumericUpDown[] { nudBuyMissLegQty, nudSellMissLegQty },
+                new NumericUpDown[] { nudBuyPartialMissLegQty, nudSellPartialMissLegQty }
+            };
+        }
+
+        private IList<Control> CopySideSettings(int source, int target)
+        {
+            NumericUpDown[][] twins = GetTwinSettings();
+            ComboBox[] bookDepths = new ComboBox[] { cmbBuyBookDepth, cmbSellBookDepth };
+
+            // Writing a value raises change events whose handlers may touch other inputs, so every
+            // source is read before the first write.
+            decimal[] values = Array.ConvertAll(twins, twin => twin[source].Value);
+            string depth = bookDepths[source].Text;
+
+            for (int i = 0; i < twins.Length; i++)
+            {
+                NumericUpDown setting = twins[i][target];
+                if (setting.Enabled)
+                    setting.Value = FitToSetting(setting, values[i]);
+            }
+
+            // Matched by text, since the same index may stand for another depth in the twin's list.
+            ComboBox targetDepth = bookDepths[target];
+            int depthIndex = targetDepth.FindStringExact(depth);
+            if (targetDepth.Enabled && depthIndex >= 0)
+                targetDepth.SelectedIndex = depthIndex;
+
+            List<Control> different = new List<Control>();
+            for (int i = 0; i < twins.Length; i++)
+            {
+                if (twins[i][target].Value != values[i])
+                    different.Add(twins[i][target]);
+            }
+
+            if (targetDepth.Text != depth)
+                different.Add(targetDepth);
+
+            return different;
+        }
+
+        /// <summary>
+        /// Rounds to the decimals the control shows, so that it never holds more than is on screen,
+        /// and then keeps the result between its Minimum and Maximum.
+        /// </summary>
+        private static decimal FitToSetting(NumericUpDown setting, decimal value)
+        {
+            decimal rounded = Math.Round(value, setting.DecimalPlaces, MidpointRounding.AwayFromZero);
+            return Math.Max(setting.Minimum, Math.Min(setting.Maximum, rounded));
+        }
+
+        #endregion
     }
 }
